Every line of keys given to the player is held for exactly one second, and an empty line lets exactly one second pass. Longer manoeuvres, like a five-second climb, need the same line typed five times, and a short tap is impossible. A line of keys should be able to end with `for` and a number of seconds, so the keys are held for that long, or time simply passes if no keys are given. Lines without such an ending must behave as today. A malformed, non-positive or unreasonably large duration should be refused with a message and should not move the simulation.

Today `Run` first checks the scene-specific commands: `play` and `quit` in the menu, and `destroy` and `group N` in flight. Anything else falls to the else branch. That branch adds every word of the line to `Input.held` and then runs a fixed loop of 50 frames. Each frame sends `FixedUpdate`, calls `Physics.Simulate(Time.fixedDeltaTime)` and sends `Update`. Afterwards it clears the held keys. The comment there says the fifty frames of 0.02 seconds make one second. So the only way to control time from standard input is in whole seconds, one line per second. That is awkward for a scripted flight and rules out anything shorter than a second.

The words of a key line are already split into `words`, and the `group` command already shows the pattern of a keyword followed by a number. The natural extension is a trailing `for SECONDS` on a key line. `w a for 2.5` would hold `w` and `a` for two and a half seconds, and `for 3` would let three seconds pass with nothing held. I prefer a trailing clause to a leading number or a separate command. A leading number could be confused with a digit key. A separate command such as a global duration setting would leave hidden state between lines, and scripts would become order-dependent.

I will put the parsing in a small helper that sits just before `Run`. It takes the words by `ref` and reports the frame count through an `out` parameter. When the second-to-last word is `for`, it parses the last word and strips both words from the array. Without that ending it returns the default frame count and leaves the words alone. The return value says whether the line is acceptable. This keeps the else branch short. It also keeps the rule that decides what counts as a duration in one place, where a test can target it through its effects.

The number is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without that, a machine with a comma decimal separator would read `2.5` differently or reject it, and the same script would behave differently between machines. That means importing `System.Globalization`. The seconds become frames by dividing by `Time.fixedDeltaTime` and rounding. The result is held at a minimum of one frame, so a tiny positive duration such as `for 0.005` still steps once instead of silently doing nothing.

The default stays exactly fifty frames, now named by a constant instead of a bare literal in the loop condition. I deliberately do not compute the default from `Time.fixedDeltaTime`. That would tie the unchanged behaviour of every existing line to rounding of a float division. A plain line must keep running 50 frames whatever the timestep is.

Rejected durations get their own path. A number that does not parse is refused, and so is NaN or infinity, zero or a negative value, or anything above a maximum of sixty seconds. The helper then returns false, and `Run` writes `bad duration: ` followed by the offending word and returns. No key is held, no frame runs, and the held set is left as it was, which is empty after the previous line. The cap exists because a typo such as `for 6000` would otherwise run 300000 frames of physics and messages and stall the player. Sixty seconds is far more than any single manoeuvre needs. In flight, the status line is probably still printed after a refused line, since it is printed after `Run` returns whenever the plane was flying. It then simply shows the unchanged state, which is useful confirmation.

Some edge cases need care. A line whose last two words are not `for` and something is untouched, so `w for` still holds the two keys `w` and `for` for one second, exactly as now. Only the trailing pair is consumed, so `for for 2` holds the key `for` for two seconds. In flight, `group 3` never reaches the else branch, because the `group` check comes first, so its meaning is unchanged. The menu goes through the same else branch. A duration there just runs more or fewer frames, and a bad one prints the message, which does no harm.

Some lines behave differently. Today `w for 2.5` holds three "keys": `w`, `for` and `2.5`. It runs 50 frames, so the plane gets one second of `w`. Under the new lines it holds only `w` and runs round(2.5 / 0.02) = 125 frames. The line `for 3` today holds `for` and `3` for 50 frames, which in effect is an empty second. Now it holds nothing for 150 frames. The line `w for 0` today holds `w`, `for` and `0` for one second. Now it prints `bad duration: 0` and the simulation stays where it was. Only lines ending in `for` plus a word change, and such lines never meant anything useful before.

On rounding, `Time.fixedDeltaTime` is 0.02 according to the existing comment, stored as a float slightly under 0.02. Dividing 2.5 by it gives a value a hair over 125, and rounding gives 125. One second gives a hair over 50, which rounds to 50, so `w for 1` matches a plain `w`. `Math.Round` rounds halves to even, so `for 0.03` gives 2 frames and `for 0.01` gives 0, which the minimum lifts to 1. Those half cases are rare enough that they do not warrant a different rounding mode.

The comments must follow the code. The file header says the player takes keys from standard input and should mention the optional duration. The comment on the else branch currently says the keys are held for one second and that fifty frames make the second. It should say one second is the default and that the frame count comes from the duration. The sentence about forces added in `FixedUpdate` feeding that frame's `Simulate` stays true and remains.

The `out int frames` declared in the condition of the nested `if` inside the else block stays in scope for the rest of that block in C#. The loop can therefore use it directly. It does not clash with `id`, which the `group` branch already declares in `Run`.

A test should pin down that `w for 2.5` runs 125 frames with `w` held, and that a plain `w` still runs 50. It should check that `for 3` advances time without holding any key, and that `w for` still holds both words for one second. Refused durations such as `for -1`, `for x`, `for 0` and `for 61` should print the message and leave the plane's height unchanged. A test run under a culture with a comma decimal separator would also confirm that `for 2.5` still means two and a half seconds.

@@ -1,6 +1,8 @@
 // Does the Unity player's part: builds the scenes, runs the frames, and takes keys and button
-// clicks from standard input.
+// clicks from standard input. A line of keys may end with "for SECONDS" to hold them for that long
+// instead of the default second.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -22,6 +24,16 @@
     static TerrainGroup terrain;
     static Fly fly;
     static TMP_Text speedText;
+    /// <summary>
+    /// Frames run for a key line without a duration: fifty frames of Time.fixedDeltaTime, 0.02
+    /// seconds, make one second.
+    /// </summary>
+    const int DefaultFrames = 50;
+    /// <summary>
+    /// Longest duration a key line may ask for; a longer one is refused like a malformed one, so a
+    /// slip of the keyboard cannot stall the player for minutes of simulated frames.
+    /// </summary>
+    const float MaxSeconds = 60f;
 
     static Player() => Application.quitting += () => quit = true;
 
@@ -81,6 +93,26 @@
                 t.gameObject.SendMessage(methodName);
     }
 
+    /// <summary>
+    /// Takes a trailing "for SECONDS" off the words of a key line and gives the number of frames
+    /// to run; without one the frames are DefaultFrames and the words stay as they are. Returns
+    /// false, leaving the words untouched, when the seconds are not a positive finite number of at
+    /// most MaxSeconds.
+    /// </summary>
+    static bool TryTakeDuration(ref string[] words, out int frames)
+    {
+        frames = DefaultFrames;
+        if (words.Length < 2 || words[words.Length - 2] != "for")
+            return true;
+        if (!float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f || seconds > MaxSeconds)
+            return false;
+        // At least one frame, so a tiny positive duration still steps once.
+        frames = Math.Max(1, (int)Math.Round(seconds / Time.fixedDeltaTime));
+        words = words.Take(words.Length - 2).ToArray();
+        return true;
+    }
+
     static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -97,11 +129,17 @@
         }
         else
         {
-            // The keys are held for one second.
+            // The keys are held for one second, or for the seconds after a trailing "for"; a bad
+            // duration is reported and runs no frames at all.
+            if (!TryTakeDuration(ref words, out int frames))
+            {
+                Console.WriteLine($"bad duration: {words[words.Length - 1]}");
+                return;
+            }
             Input.held.UnionWith(words);
-            // Fifty frames of 0.02 seconds make the one second; forces added in FixedUpdate feed
-            // that frame's Simulate, and an empty line just lets a second pass.
-            for (int frame = 0; frame < 50; frame++)
+            // The frames come from the duration, fifty for the default second; forces added in
+            // FixedUpdate feed that frame's Simulate, and a line without keys just lets the time pass.
+            for (int frame = 0; frame < frames; frame++)
             {
                 Send("FixedUpdate");
                 Physics.Simulate(Time.fixedDeltaTime);
